A user's location is only half modelled. The request path sets city to "Province-city" but never sets Province. The database path copies the stored string into city and leaves Province empty. So a view that wants the province, the bare city or a readable place name has to split the hyphenated string itself, and it gets different results depending on how the model was built. Both paths should expose the province and the city as separate values, plus a ready display text. The combined city string that login and registration rely on must stay exactly as it is.

Today the request constructor builds city by concatenating the raw Province and city request values around a hyphen. The Province property is declared on the class, but nothing assigns it, so it stays null after the constructor runs. ToViewModel copies Entity.U_city straight into city and also leaves Province null. The class comment admits this: neither path sets Province.

This matters because the only place the two parts exist separately is the request, and that happens only for a moment. Once the value has gone through registration and into the database, every later reader gets the joined form. The room user list is a probable example, since it is built through ToViewModelList. If a page there wants to show the province, or "Hubei Wuhan" instead of "Hubei-Wuhan", it has to repeat the split. Each such split would need its own answer for "-", an empty string, or a value with no hyphen at all.

One hard constraint shapes the design. The registration path in UserService calls Model.city.Split('-') and builds the stored user from the pieces. So the city property on the request path has to keep its exact current value. That includes the "-" it produces when both request keys are missing, because a plain empty string would make Split return a single element. I therefore leave city alone as the stored form and add the parts beside it. I do not replace it.

I add a CityName property for the bare city part and start assigning the existing Province property. I also add a read-only Location property that gives display text. Splitting city itself into two meanings, or renaming it, would break the callers that read it. A separate property keeps every current read unchanged.

For the joining I add a small static JoinCity(Province, CityName). It returns Province + "-" + CityName, exactly the expression the constructor uses today, so null parts still count as empty. The constructor now stores the two raw request values in Province and CityName and then builds city from them with JoinCity. The request key is still "city", and the property holding that bare value is CityName.

For the reverse I add a static SplitCity(Value, out Province, out CityName). I use out parameters instead of a tuple because the project targets classic System.Web and the rest of the file uses no newer language features. SplitCity cuts at the first hyphen only. A city part that itself contains a hyphen therefore stays whole, and JoinCity followed by SplitCity round-trips whenever the province has no hyphen. A null or empty input gives two nulls. A value without any hyphen is treated as a bare city, because that is the most likely reading of an older or hand-entered row. Empty parts come back as null through a private EmptyToNull helper. A stored "-" then reads the same as a request where both keys were missing: Province and CityName are null in both cases.

ToViewModel cannot pass object-initialiser members as out arguments, so it first calls SplitCity into two locals and then assigns them to Province and CityName inside the initialiser. city still receives Entity.U_city unchanged. ID, HeadPic, Datetimes and the rest are copied as before. The existing remark about Datetimes and the null U_datetime stays, because nothing about it changes. The list conversion needs no change of its own, since it calls ToViewModel for each row and so picks up the new members automatically.

Location is computed from Province and CityName instead of being stored. That way it cannot drift from them if a caller sets either property later. When both are present it joins them with a space. When only one is present it returns that one. When neither is present it returns an empty string rather than null, so a view can print it directly. There is one extra case: some stored values repeat the same name on both sides of the hyphen, as with a municipality that is its own province. When the two parts are equal, Location returns the name once instead of doubling it.

Here is a worked example on the entity path. A row with U_city "Hubei-Wuhan" currently gives city "Hubei-Wuhan" and Province null, with no separate city part. Afterwards it gives city "Hubei-Wuhan", Province "Hubei", CityName "Wuhan" and Location "Hubei Wuhan". A row with U_city "-" gives city "-", Province and CityName null, and Location "". A row with U_city "Wuhan" gives Province null, CityName "Wuhan" and Location "Wuhan".

On the request path, a form posting Province "Hubei" and city "Wuhan" still gives city "Hubei-Wuhan", as today. Province now becomes "Hubei" instead of null, and CityName becomes "Wuhan". A request carrying neither key still gives city "-", and Province and CityName stay null. These raw request values are not passed through EmptyToNull. A submitted but blank field therefore stays an empty string, just as every other request-derived property in the constructor does. Location treats empty and null alike, so the display text is still "".

What a caller will notice: Province is no longer always null, and every model now carries CityName and Location. If these view models are serialised to JSON, which the room list probably is, the output gains those keys and Province gets a value. The new public statics JoinCity and SplitCity also become available. Nothing else changes. city keeps its exact strings on both paths, so the Split('-') in registration sees the same input. Login fields, flags, codes and the entity-to-model copies of the other columns keep their current values and defaults.

Two comments become false and need mending. The class summary says neither path sets Province; it should instead describe how both paths fill city, Province and CityName. The constructor comment says the Province property stays unset; it should now say that the two raw values are kept and city is joined from them.

A test should pin down several things. JoinCity must reproduce the old concatenation for null, empty and normal inputs, including the "-" result. SplitCity must handle null, "", "-", "Wuhan", "Hubei-Wuhan" and "Hubei-A-B", where the last must give CityName "A-B". ToViewModel must leave city equal to U_city while filling the parts. The request constructor must keep city byte-for-byte as before. Location must cover the both, one, neither and equal-parts cases.

@@ -3,7 +3,10 @@
  * registration fields from the request, ToViewModel copies one mivoto_User row, and
  * ToViewModelList converts a list of rows by calling ToViewModel for each. The two paths fill
  * different members: only the request path sets Code, CheckCode, UserStatus and RemeberUsername,
- * only the entity path sets ID, HeadPic and Datetimes, and neither sets Province.
+ * and only the entity path sets ID, HeadPic and Datetimes. Both paths fill city in the stored
+ * "Province-city" form and also fill Province and CityName with the two parts, so a view reads
+ * the location the same way whichever path built the model. Location gives display text built
+ * from those two parts.
  */
 using System.Collections.Generic;
 using TelmeVik.Helper.Tools;
@@ -62,6 +65,11 @@
         public string Province { get; set; }
 
         /// <summary>
+        /// 城市（不含省）
+        /// </summary>
+        public string CityName { get; set; }
+
+        /// <summary>
         /// 验证码精简版
         /// </summary>
         public string Code { get; set; }
@@ -85,6 +93,33 @@
         /// 记住用户名
         /// </summary>
         public bool RemeberUsername { get; set; }
+
+        /// <summary>
+        /// 地区显示文本
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                // Built from Province and CityName each time, so it always matches them. Two equal
+                // parts are shown once, and no parts give an empty string.
+                bool hasProvince = !string.IsNullOrEmpty(this.Province);
+                bool hasCity = !string.IsNullOrEmpty(this.CityName);
+                if (hasProvince && hasCity)
+                {
+                    if (this.Province == this.CityName)
+                    {
+                        return this.CityName;
+                    }
+                    return this.Province + " " + this.CityName;
+                }
+                if (hasProvince)
+                {
+                    return this.Province;
+                }
+                return hasCity ? this.CityName : string.Empty;
+            }
+        }
         #endregion
 
         //-------------------------------------------------------------------------------------------
@@ -108,10 +143,13 @@
             this.qq = Context.Request["qq"];
             this.wx = Context.Request["wx"];
             this.tel = Context.Request["tel"];
-            // city joins two request values with a hyphen, so Province "Hubei" and city "Wuhan"
-            // give "Hubei-Wuhan". String concatenation treats null as empty, so when both values
-            // are missing the result is "-". The Province property itself stays unset.
-            this.city = Context.Request["Province"] + "-" + Context.Request["city"];
+            // Province and CityName keep the two raw request values as they are. city joins them
+            // with a hyphen in the stored form, so Province "Hubei" and city "Wuhan" give
+            // "Hubei-Wuhan". String concatenation treats null as empty, so when both values are
+            // missing the result is "-" while Province and CityName stay null.
+            this.Province = Context.Request["Province"];
+            this.CityName = Context.Request["city"];
+            this.city = JoinCity(this.Province, this.CityName);
             this.Code = Context.Request["Code"];
             this.Job = Context.Request["Job"];
             this.Sex = Context.Request["Sex"];
@@ -125,6 +163,59 @@
 
         //-------------------------------------------------------------------------------------------
 
+        #region 地区
+        /// <summary>
+        /// 合并省和城市为存储格式 "省-城市"
+        /// </summary>
+        /// <param name="Province">省</param>
+        /// <param name="CityName">城市</param>
+        /// <returns></returns>
+        public static string JoinCity(string Province, string CityName)
+        {
+            // Same result as plain concatenation: null parts count as empty, so two missing
+            // parts still give "-".
+            return Province + "-" + CityName;
+        }
+
+        /// <summary>
+        /// 拆分存储格式 "省-城市" 为省和城市
+        /// </summary>
+        /// <param name="Value">存储的城市字段</param>
+        /// <param name="Province">省</param>
+        /// <param name="CityName">城市</param>
+        public static void SplitCity(string Value, out string Province, out string CityName)
+        {
+            // Splits at the first hyphen only, so a city part that contains a hyphen stays whole.
+            // A value without a hyphen is taken as a bare city, and empty parts come back as null.
+            Province = null;
+            CityName = null;
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+            int index = Value.IndexOf('-');
+            if (index < 0)
+            {
+                CityName = Value;
+                return;
+            }
+            Province = EmptyToNull(Value.Substring(0, index));
+            CityName = EmptyToNull(Value.Substring(index + 1));
+        }
+
+        /// <summary>
+        /// 空字符串转为null
+        /// </summary>
+        /// <param name="Value">值</param>
+        /// <returns></returns>
+        private static string EmptyToNull(string Value)
+        {
+            return string.IsNullOrEmpty(Value) ? null : Value;
+        }
+        #endregion
+
+        //-------------------------------------------------------------------------------------------
+
         #region ToViewModel
         /// <summary>
         /// 转化数据库对象到Model中
@@ -135,6 +226,10 @@
             // Datetimes takes U_datetime, so reading FormatDatetime throws
             // InvalidOperationException for a user whose U_datetime is null. UserStatus,
             // RemeberUsername, Code and CheckCode keep their defaults on this path.
+            // city keeps U_city unchanged, and Province and CityName get its two parts.
+            string province;
+            string cityName;
+            SplitCity(Entity.U_city, out province, out cityName);
             return new UserViewModel
             {
                 ID = Entity.U_ID,
@@ -146,6 +241,8 @@
                 wx = Entity.U_wx,
                 tel = Entity.U_tel,
                 city = Entity.U_city,
+                Province = province,
+                CityName = cityName,
                 Sex = Entity.U_Sex,
                 Job = Entity.U_Job,
                 Datetimes = Entity.U_datetime
